The split confirmation form spells out the same fields twice, once for the current bid and once for the new bid. The section heading, the destination purse row and the rate row each exist in two hand-written copies, and the two rate rows are not even built the same way. Anyone changing a label or hint has to find and match both copies, or the two halves of the comparison drift apart. Please have each of these shared fields described in one place. The user should see the same fields, texts, hints and order as today.

The form exists to let the user compare two bids, so LoadData describes the same kinds of field twice. It opens with a SectionHeaderField labelled SR.TelsaNex_Split_CurrentBid and later adds another labelled SR.TelsaNex_Split_NewBid. In each half there is a purse row labelled SR.Exchange_Index_ToPurse, taking Item.OutPurse the first time and ToPurse the second, and a rate row labelled SR.TelsaNex_Split_Rate with a hint from GetRateHint. Only the values differ; the shape of each field is copied.

The rate rows show why this is awkward. The current bid's row passes label and value to the OneRowTextDisplayField constructor and sets Hint in an initializer, while the new bid's row sets Label, Value and Hint all through the initializer. A reader has to compare the two forms to conclude that they mean the same thing. If somebody changes the label or the hint in one, nothing pulls the other along, and the two halves stop being comparable.

I want one private method for each field that both bids share: AddBidHeader for the heading, AddPurseRow for the purse, and AddRateRow for the rate. LoadData then reads as the sequence of things the user sees, and the label for the purse and the label for the rate are each written once. The names say what the row is for, which the repeated initializers leave the reader to work out from the resource key.

The rate method needs some care, because the two bids do not produce their rate text in the same way. The current one comes from Item.GetMainRate(InitialTool.RateType).FormatDecimal(), and the new one is computed from the amounts and printed with rate.ToString(RateFormat). I do not want to merge those two formats: that could change what is displayed, and this work is only about structure. So AddRateRow takes finished text, and a short summary on it explains why the caller does the formatting. The tool is passed alongside, since the hint is taken from it in exactly the same way on both sides.

I considered a single general row method with optional hint and colour arguments. It would have to assign Hint on rows that today never touch it, such as the purse rows, and that is only harmless if the field's default equals whatever the optional argument defaults to. Narrow methods avoid that question, because each sets only the properties its rows already set. Another route would be one method that adds a whole bid, but the two halves format their amounts differently, Format() for the current bid against F2 for the new one, so it would need switches that hide more than they save. The amount rows therefore stay as they are.

Take a current purse of "ABC" and a new purse of "XYZ". Today the first initializer yields a row with the ToPurse label and "ABC", and the second yields the same label with "XYZ". Afterwards AddPurseRow(Item.OutPurse) and AddPurseRow(ToPurse) build those same two rows through one initializer. For the rate, paying 100 to receive 4 under RateType 1 still computes 25, and any other type still computes 0.04; in both cases the decimal goes through RateFormat before it reaches AddRateRow, and the hint still comes from CurrentTool.

The order of the calls matters and I keep it. The current bid's heading comes before its amounts, its purse and rate come after them, and the heading for the new bid follows. The rate division still happens inside LoadData, after the new purse row has been added and before EnableForm, so a zero divisor still throws at the same point and EnableForm is still not reached. The existing comment on that case remains accurate where it stands.

One thing moves slightly: the current bid's rate row no longer goes through the two-argument constructor but sets Label and Value by initializer, as the new bid's row already does. The constructor probably does nothing beyond assigning those two properties, but that should be checked in OneRowTextDisplayField before this goes in. If it turns out to do more, AddRateRow is the single spot where that decision would then be made.

Nothing outside the class needs to follow. The new methods are private, and the split index page, which opens this one with Navigation.PushAsync<Confirm> and a configuring callback, keeps compiling and gets the same page. I place the methods after SubmitAction so that the two overrides stay next to each other, and submission itself is untouched.

A test worth having would load the form with distinct values for the two bids and pin the sequence of labels, values and hints. Giving InitialTool and CurrentTool different hints, and Item.OutPurse and ToPurse different texts, would catch the most likely slip in this kind of change, which is passing one bid's data to the other bid's row. Covering RateType 1 and one other value would also hold the two rate directions in place.

@@ -60,10 +60,7 @@
 
         protected override async Task LoadData(ApiRequestMode mode)
         {
-            AddField(new SectionHeaderField()
-            {
-                Label = SR.TelsaNex_Split_CurrentBid,
-            });
+            AddBidHeader(SR.TelsaNex_Split_CurrentBid);
 
             AddField(new OneRowTextDisplayField(SR.TelsaNex_MyOffer_AmountIn,
                 Item.AmountIn.Format() + " " + InitialTool.GetInName()));
@@ -71,22 +68,11 @@
             AddField(new OneRowTextDisplayField(SR.TelsaNex_MyOffer_AmountOut,
                 Item.AmountOut.Format() + " " + InitialTool.GetOutName()));
 
-            AddField(new OneRowTextDisplayField()
-            {
-                Label = SR.Exchange_Index_ToPurse,
-                Value = Item.OutPurse,
-            });
+            AddPurseRow(Item.OutPurse);
 
-            AddField(new OneRowTextDisplayField(SR.TelsaNex_Split_Rate,
-                Item.GetMainRate(InitialTool.RateType).FormatDecimal())
-            {
-                Hint = InitialTool.GetRateHint(),
-            });
+            AddRateRow(Item.GetMainRate(InitialTool.RateType).FormatDecimal(), InitialTool);
 
-            AddField(new SectionHeaderField()
-            {
-                Label = SR.TelsaNex_Split_NewBid,
-            });
+            AddBidHeader(SR.TelsaNex_Split_NewBid);
 
             // F2 rounds to two decimals, so 12.3456 prints as "12.35".
             AddField(new OneRowTextDisplayField()
@@ -103,11 +89,7 @@
                 Value = $"{ReceiveAmount:F2} {CurrentTool.GetOutName()}",
             });
 
-            AddField(new OneRowTextDisplayField()
-            {
-                Label = SR.Exchange_Index_ToPurse,
-                Value = ToPurse,
-            });
+            AddPurseRow(ToPurse);
 
             // With RateType 1, paying 100 to receive 4 gives a rate of 25; any other type gives
             // 0.04. A zero divisor throws DivideByZeroException, and the form then stays disabled.
@@ -115,12 +97,7 @@
                 ? PayAmount / ReceiveAmount
                 : ReceiveAmount / PayAmount;
 
-            AddField(new OneRowTextDisplayField()
-            {
-                Label = SR.TelsaNex_Split_Rate,
-                Value = rate.ToString(RateFormat),
-                Hint = CurrentTool.GetRateHint()
-            });
+            AddRateRow(rate.ToString(RateFormat), CurrentTool);
 
             EnableForm();
         }
@@ -142,5 +119,35 @@
             // ConfigureAwait(false) is used here because no code runs after this await.
             await Navigation.RemoveAsync(this, false).ConfigureAwait(false);
         }
+
+        private void AddBidHeader(string label)
+        {
+            AddField(new SectionHeaderField()
+            {
+                Label = label,
+            });
+        }
+
+        private void AddPurseRow(string purse)
+        {
+            AddField(new OneRowTextDisplayField()
+            {
+                Label = SR.Exchange_Index_ToPurse,
+                Value = purse,
+            });
+        }
+
+        /// <summary>
+        /// Takes the rate as finished text, because the two bids format their rates differently.
+        /// </summary>
+        private void AddRateRow(string rate, IO.Swagger.Model.TalvoTorWebModelsTelsaNexExchangeTypeModel tool)
+        {
+            AddField(new OneRowTextDisplayField()
+            {
+                Label = SR.TelsaNex_Split_Rate,
+                Value = rate,
+                Hint = tool.GetRateHint(),
+            });
+        }
     }
 }
